Refreshing totals headings costs more UI work than it should. Writing Id, Clave, Nombre or either flag notifies every binding even when the value is the one already held, and ListaRubroTotal can only be filled row by row, with a round of notifications for each row. Writing an equal value to those five properties should be silent. It should also be possible to append a whole batch to the list and have listeners told once. Tipo and BalanceResultado must keep notifying on every assignment, real changes must notify as today, and adding a single row must behave as before.

The work this class does at run time is almost entirely notification. The setters for Id, Clave, Nombre, AplicaResultadoEjercicio and UsarSaldoAlMomento all have the same shape: store the value, then call RaisePropertyChange with the property name. Nothing compares the incoming value with the stored one, so a write that changes nothing costs as much as one that does. The store itself is trivial; the expense is in what each listener does afterwards, which for a bound grid cell usually means reading the property again and pushing the result to a control.

The case that matters is a refresh. When headings are reloaded and copied onto rows that are already displayed, most of the values are probably identical to what is there. Take a row with Clave 7 and Nombre "Activo". Today, assigning 7 and "Activo" again raises "Clave" and "Nombre", two notifications for no visible difference. With a comparison in front of the store, both setters return early and raise nothing. Assigning 8 to Clave still stores 8 and raises "Clave" once, exactly as now.

The second source of waste is the list. ListaRubroTotal is an empty subclass of ObservableCollection, so filling it means calling Add for each row. The framework raises property notifications for "Count" and "Item[]" plus a collection notification on every Add. Three rows therefore give nine events, and a bound control may redo its layout after each row. Appending the same three rows as a batch gives three events in total: one "Count", one "Item[]" and one collection notification.

I put the comparison inside each setter instead of moving it into a shared helper. The base class, PropertyChange, is used beyond this type, and altering RaisePropertyChange there would affect classes I have no reason to touch. A generic helper with a ref parameter would work here, but it would make these setters read differently from the store-and-raise form they have now, and all it would save is a four-line check. The plain comparison also avoids going through a generic equality comparer for an int or a bool.

Tipo and BalanceResultado deliberately stay out of this. They hold objects, and an object can have its contents altered and then be assigned again so that the bindings reread it. A reference comparison would see the same instance and silently swallow that refresh. An int, a bool or a string has no such hidden state: if the new value equals the old one, there is nothing new to show. The header comment has to state this difference, because its present claim that every stored property raises when set stops being true. The comment in the UsarSaldoAlMomento setter needs the same correction.

Defaults are a small edge case. On a fresh object Id is 0 and both flags are false, so assigning 0 or false no longer raises anything, whereas today it does. A binding attached earlier has already read that same default, so it loses nothing. Assigning null to Nombre while it is null is silent too, and the string operator handles null on either side. For strings, equal text held in a different instance counts as equal, so the earlier instance is kept, which no reader of the text can tell apart.

One interaction deserves a manual check. If a text box is bound two ways to Clave and the user types "007" over a stored 7, the setter receives 7 and now stays quiet. Any reformatting of the box that depended on the notification would not happen through that route. The stored value is right either way, so I accept this, but it is worth trying on the screen that edits headings. I should also confirm that RaisePropertyChange does nothing besides notifying; if it marked the object as modified, an equal write would no longer do that, which is arguably better but still a difference.

For the batch I add an AgregarRubros method to ListaRubroTotal. It writes to the protected Items list, which bypasses the per-row notifications, and then raises the same two property names the framework uses, followed by a Reset. I choose Reset over an Add action carrying several items because the stock view classes in XAML platforms are known to handle multi-item Add events badly, while Reset is understood everywhere. The price is that a Reset carries no new items and may make a control drop its selection, so a single row should still go through Add, whose behaviour does not change.

The incoming sequence is copied into a list before anything is stored. That covers two awkward inputs. Passing the collection to itself would otherwise modify it during enumeration and fail after the first row, with listeners never told about it. A lazy sequence that throws halfway would leave a partial, unannounced batch. With the copy taken first, a failure of that kind leaves the collection untouched. A null sequence throws an argument exception from the List constructor, also before any row is stored.

An empty batch returns without raising anything, since a Reset would rebuild the view for no reason. CheckReentrancy comes first, so the method follows the rule the framework applies to Add when a handler tries to alter the collection while it is still being notified. Three namespaces are needed for this: one for the generic collections, one for the collection event types and one for the property event arguments.

Existing callers need no adjustment. CuentaContable keeps a RubroTotal field and raises its own "RubroTotal" notification, and neither depends on how often the heading's simple properties speak up. The member names and types it could use are the same. The gain in the setters arrives without any caller doing anything, while the gain in the list only comes once the loading code calls the batch method, which is a separate step.

Tests should count events. For each of the five guarded properties, an equal write should raise none and a different write exactly one, with the new value readable from the handler. Assigning the same instance to Tipo and to BalanceResultado should still raise each time. For the list, a batch of three should give one Reset with a Count of 3 and the rows in their given order after any existing ones, an empty batch should give no events, and passing a two-row list to itself should end with four rows.

@@ -1,10 +1,15 @@
 /*
- * A bindable totals heading with a key, a name, a type, a BalanceResultado and two flags, where
- * every stored property raises a change notification when set. TipoNombre and
- * AplicaResultadoEjercicioRender are derived display text with empty setters. The constructor
- * creates a BalanceResultado, so it starts non-null. ListaRubroTotal collects these rows in an
- * ObservableCollection.
+ * A bindable totals heading with a key, a name, a type, a BalanceResultado and two flags. The
+ * numbers, the name and the flags raise a change notification only when the value differs from
+ * the stored one. Tipo and BalanceResultado raise it on every assignment, because the same
+ * instance may come back with altered contents. TipoNombre and AplicaResultadoEjercicioRender
+ * are derived display text with empty setters. The constructor creates a BalanceResultado, so it
+ * starts non-null. ListaRubroTotal collects these rows in an ObservableCollection and can take a
+ * whole batch of them with a single collection notification.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.ServiceModel.DomainServices.Client;
 using System.ServiceModel.DomainServices.Client.ApplicationServices;
@@ -36,6 +41,12 @@
             get { return this._id; }
             set
             {
+                // An equal value changes nothing on screen, so the bindings are not told again.
+                if (this._id == value)
+                {
+                    return;
+                }
+
                 this._id = value;
                 this.RaisePropertyChange("Id");
             }
@@ -50,6 +61,11 @@
             get { return this._clave; }
             set
             {
+                if (this._clave == value)
+                {
+                    return;
+                }
+
                 this._clave = value;
                 this.RaisePropertyChange("Clave");
             }
@@ -64,6 +80,11 @@
             get { return this._nombre; }
             set
             {
+                if (this._nombre == value)
+                {
+                    return;
+                }
+
                 this._nombre = value;
                 this.RaisePropertyChange("Nombre");
             }
@@ -120,6 +141,11 @@
             }
             set
             {
+                if (this._aplicaResultadoEjercicio == value)
+                {
+                    return;
+                }
+
                 this._aplicaResultadoEjercicio = value;
                 this.RaisePropertyChange("AplicaResultadoEjercicio");
             }
@@ -148,8 +174,13 @@
             }
             set
             {
-                // Setting this flag raises its own notification, and nothing in this class derives
+                // Changing this flag raises its own notification, and nothing in this class derives
                 // from it.
+                if (_usarSaldoAlMomento == value)
+                {
+                    return;
+                }
+
                 _usarSaldoAlMomento = value;
                 this.RaisePropertyChange("UsarSaldoAlMomento");
             }
@@ -159,5 +190,30 @@
 
     public class ListaRubroTotal : ObservableCollection<RubroTotal>
     {
+        /// <summary>
+        /// agrega varios rubros al final de la lista y notifica una sola vez
+        /// </summary>
+        public void AgregarRubros(IEnumerable<RubroTotal> rubros)
+        {
+            this.CheckReentrancy();
+
+            // The copy is taken first, so a sequence that fails midway, or this same list, cannot
+            // leave rows stored without a notification.
+            List<RubroTotal> nuevos = new List<RubroTotal>(rubros);
+            if (nuevos.Count == 0)
+            {
+                return;
+            }
+
+            // Items stores the rows without the notifications that Add raises for each one.
+            foreach (RubroTotal rubro in nuevos)
+            {
+                this.Items.Add(rubro);
+            }
+
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 }
